The catapult upgrade button decides what to show only once, when it is set up. If the player then buys a level or raises the workshop, the button keeps the old level number, price or requirement, while the price color already follows the new level, so the two can contradict each other. The button should match the player's current state whenever resource counts change, including switching between price, requirement and maxed-out looks. Setting it up repeatedly should not pile up resource subscriptions, and at the last level no badge should remain, including the requirement badge.

The button has three looks: a price, a workshop requirement, or nothing left to buy. InitCatapultUpgradeButton chooses between them by reading the stored level for UpgradeType, adding one, and asking the balance data about that level and about the workshop room. That choice is made once. Afterwards the only thing that reacts to the game is ResourceManager_OnResourceCountChanged, and it deals only with the color of the cost text.

The awkward part is that the handler does read fresh data. It repeats the next-level lookup, and its own comment says that a level bought since init is picked up there. But what it picks up goes only into the color. The level label, the cost number and the choice of badge stay as the init method left them, so the color can describe a different level from the number it is painted on.

Take a player whose stored level is 1. The button shows next level 2 with, say, a cost of 1200. The player buys it, level 2 is stored, and the next resource event arrives with 1500 of the currency left, while level 3 costs 2000. Today the handler computes level 3, sees 1500 against 2000, and paints the text in redText, but the text still reads 1200 beside the label 2. A price of 1200 in red with 1500 in hand is simply wrong. With the new handler the next level, 3, differs from the remembered 2, so the button is redrawn with label 3 and cost 2000, in redText because 1500 is not enough.

The second case is the workshop itself. Suppose the button is locked because the room's Level is too low, and the room is then raised far enough. Today the handler compares resources with a cost whose badge is deactivated, and the requirement badge and the grayed-out state remain until someone runs init again. Under the new lines the layout comes out as Cost where Requirement was shown, so the cost badge replaces the requirement badge and SetGrayedOut(false) makes the button usable.

So I separate deciding from drawing. PickLayout answers which of the three layouts applies to a given next level, and ShowLayout draws one of them and remembers the layout and the level in shownLayout and shownLevel. Init always draws. The handler decides first, draws only if the layout or the level differs from what is remembered, and otherwise recolors the cost text if the cost layout is up.

The obvious shortcut is to have the handler call InitCatapultUpgradeButton itself. I reject it because resource counts can change often, and every event would then activate badges, set texts and realign controls for nothing. It would also touch the resource subscription from inside its own callback. Comparing two remembered values is cheap, and it keeps the common case as light as it is now: a single recolor.

Both values are needed in that comparison. The layout alone misses the purchase example, where Cost is followed by Cost for a higher level. The level alone misses the workshop example, where the next level is unchanged and only the room has moved. I do not remember the cost, because the cost is looked up from the level and the upgrade type, and I have no sign that it varies otherwise.

The workshop room has to be looked up again on each decision instead of being kept from init. I store the roomId and call GetRoomByName with it, the same call init already makes. Holding on to the returned RoomData might work too, but only if upgrading a room changes that object in place, which I would have to check. Asking by name avoids the question, provided the room keeps its name. The requirement layout needs the same room for its BalconomyId, so it does the same lookup.

Redrawing a live button means each layout must undo whatever the previous one did. Today the cost branch never touches NextLevelBadge, and the last-level branch deactivates NextLevelBadge, CostBadge and the requirement text but leaves RequirementBadge as it was. ShowLayout therefore sets all three badges every time from the layout value. One visible consequence is that at the last level the requirement badge itself goes away and not just its text. Since that branch still deactivates the requirement text, the requirement branch turns it back on.

Affordability moves into RecolorCostText, which both ShowLayout and the handler use. The rule is unchanged: white when the quantity is at least the cost, redText otherwise. The two branches in the cost layout differ only in that color, and both align the badge and call SetGrayedOut(false), so those two calls now follow the recolor once. An upgrade the player cannot afford therefore stays clickable, as it does today.

Repeated setup is the other half of the problem. The comment on the init method admits that each call adds the handler again and excuses it because the handler only recolors. That excuse weakens once the handler can redraw, and the class comment speaks of OnDestroy removing one subscription, so a button set up twice would keep a handler alive after it is destroyed. I unsubscribe just before subscribing. Removing a handler that is not there does nothing, so the first call behaves as before and later calls still leave exactly one. A boolean flag would do the same but would be one more thing to keep in step with OnDestroy.

The grayed-out click also needs the next level for its messages, so it goes through GetNextLevel too. Its result is the same as before, stored level plus one, and I leave the messages alone. The inline computation in the workshop comparison gives the same value as the levelToChecking handed to PickLayout, so the decision and the drawing always speak of the same level.

There is one limit I accept. The refresh hangs on the resource event, so if a purchase takes the currency before it stores the new level, the event sees the old level and the button catches up at the following event. The order has to be checked in the purchase code. The workshop popup sets the range button up through InitCatapultUpgradeButton with the room's name, and calling that again after a purchase is now safe and always redraws. It is also worth checking that activating a badge while the popup is hidden does not make it appear early.

Existing expectations hold for a fresh button: LevelText reads 2 and CostText reads 1200 after setup in the workshop tests, and the new path writes the same strings. New tests should store a higher level, raise a resource event and check label, cost and color together; raise the room's level and check that the badges swap and the button is no longer grayed out; reach the last level and check that all three badges are inactive; and set the button up twice, destroy it, and confirm that a later event no longer reaches it.

@@ -3,9 +3,10 @@
  * UpgradeType from the profile's research list and adds one. It then asks the balance data whether
  * that level exists, whether the workshop room is high enough for it, and what it costs.
  * InitCatapultUpgradeButton picks one of three layouts: cost badge, requirement badge, or
- * everything hidden. It also subscribes to resource count changes, whose handler later recolors
- * only the cost text; OnDestroy removes that subscription. A click while grayed out shows red
- * messages that name the workshop level needed.
+ * everything hidden. It also subscribes to resource count changes, whose handler picks again and
+ * redraws when the layout or the next level differs from the one shown, or else only recolors the
+ * cost text; OnDestroy removes that subscription. A click while grayed out shows red messages
+ * that name the workshop level needed.
  */
 using UnityEngine;
 
@@ -26,59 +27,91 @@
 	[SerializeField]
 	public Color redText;
 
-	/// <summary>
-	/// roomId names the workshop room whose Level gates the upgrade. Each call adds the resource
-	/// handler again. The handler only recolors, so repeated subscriptions repeat the same recolor.
+	private enum UpgradeLayout
+	{
+		Cost,
+		Requirement,
+		MaxLevel
+	}
+
+	// What the button shows now; the resource handler compares against the layout and the level.
+	private UpgradeLayout shownLayout;
+	private int shownLevel;
+	private string workshopRoomId;
+
+	/// <summary>
+	/// roomId names the workshop room whose Level gates the upgrade. The call may be repeated: it
+	/// always redraws the button and keeps a single resource subscription.
 	/// </summary>
 	public void InitCatapultUpgradeButton(string roomId)
 	{
-		DataManager.CastleDataManager.CastleData.RoomData target = Singleton.DataManager.CastleManager.Viewer.GetRoomByName(roomId);
+		this.workshopRoomId = roomId;
+		Singleton.ResourceManager.OnResourceCountChanged -= ResourceManager_OnResourceCountChanged;
 		Singleton.ResourceManager.OnResourceCountChanged += ResourceManager_OnResourceCountChanged;
 		this.IcoGraphic.SetSprite(this.GetSpriteNameFromUpgradeType(this.UpgradeType));
 
 
-		// The next level is the stored level plus one: an entry at level 2 checks level 3. An
-		// entry for UpgradeType must exist in catapultResearchList, because the Find result is
-		// dereferenced directly.
-		int levelToChecking = Singleton.DataManager.ProfileManager.JSONData.castle.catapultResearchList.Find((PlayerJSONProfile.CastleData.CatapultResearchData x) => x.upgradeId == this.UpgradeType.ToString()).upgradeLevel + 1;
-		// If the balance data has no entry for the next level, the upgrade is maxed and the last
-		// branch hides the badges and grays the button out.
+		int levelToChecking = this.GetNextLevel();
+		this.ShowLayout(this.PickLayout(levelToChecking), levelToChecking);
+	}
+
+	/// <summary>
+	/// The stored level plus one: an entry at level 2 gives 3. An entry for UpgradeType must exist
+	/// in catapultResearchList, because the Find result is dereferenced directly.
+	/// </summary>
+	private int GetNextLevel()
+	{
+		return Singleton.DataManager.ProfileManager.JSONData.castle.catapultResearchList.Find((PlayerJSONProfile.CastleData.CatapultResearchData x) => x.upgradeId == this.UpgradeType.ToString()).upgradeLevel + 1;
+	}
+
+	private UpgradeLayout PickLayout(int levelToChecking)
+	{
+		// The room is looked up on every call, so that a workshop raised since init counts.
+		DataManager.CastleDataManager.CastleData.RoomData target = Singleton.DataManager.CastleManager.Viewer.GetRoomByName(this.workshopRoomId);
+		// If the balance data has no entry for the next level, the upgrade is maxed.
 		if(Singleton.DataManager.BalconomyManager.Viewer.IsLevelUpgradeExist(levelToChecking, this.UpgradeType.ToString()))
 		{
-			this.LevelText.SetTextOnLabel(levelToChecking.ToString(), true, false, false, false);
 			// Compares the workshop room's current Level against the requirement for the same next
 			// level, which is recomputed inline here.
 			if(Singleton.DataManager.BalconomyManager.Viewer.IsWorkshopLevelIsHighEnoughToUpgradeThisStat(target.Level, 
 			                                                                                              Singleton.DataManager.ProfileManager.JSONData.castle.catapultResearchList.Find((PlayerJSONProfile.CastleData.CatapultResearchData x) => x.upgradeId == this.UpgradeType.ToString()).upgradeLevel + 1,
 			                                                                                              this.UpgradeType.ToString()))
 			{
-
-				this.RequirementBadge.GetComponent<BaseControl>().Activate(false);
-				this.CostBadge.GetComponent<BaseControl>().Activate(true);
+				return UpgradeLayout.Cost;
+			}
+			return UpgradeLayout.Requirement;
+		}
+		return UpgradeLayout.MaxLevel;
+	}
+
+	/// <summary>
+	/// Draws one layout, whatever was shown before, and remembers it for the resource handler.
+	/// </summary>
+	private void ShowLayout(UpgradeLayout layout, int levelToChecking)
+	{
+		this.shownLayout = layout;
+		this.shownLevel = levelToChecking;
+		this.NextLevelBadge.GetComponent<BaseControl>().Activate(layout != UpgradeLayout.MaxLevel);
+		this.CostBadge.GetComponent<BaseControl>().Activate(layout == UpgradeLayout.Cost);
+		this.RequirementBadge.GetComponent<BaseControl>().Activate(layout == UpgradeLayout.Requirement);
+		if(layout != UpgradeLayout.MaxLevel)
+		{
+			this.LevelText.SetTextOnLabel(levelToChecking.ToString(), true, false, false, false);
+			if(layout == UpgradeLayout.Cost)
+			{
 				int cost = Singleton.DataManager.BalconomyManager.Viewer.GetCostOfThisUpgrade(levelToChecking, this.UpgradeType.ToString());
 				this.CostText.SetTextAndUpdateControlWidth(cost.ToString(), 10f, this.CostText.gameObject);
 				this.CostIco.SetSprite(this.GetCostIcoFromUpgradeType(this.UpgradeType));
-				ResourceManager.ResourceType resType = Singleton.DataManager.BalconomyManager.Viewer.GetCostCurrencyTypeOfThisUpgrade(this.UpgradeType.ToString());
-				// Affordability only changes the cost text color: white when affordable, redText
-				// otherwise. Both branches leave the button active, so an unaffordable upgrade
-				// stays clickable.
-				if(Singleton.ResourceManager.GetQuantityOfResourceOfType(resType) >= cost)
-				{
-					this.CostText.GetComponent<BaseGraphicControl>().SetColor(new Color(1f, 1f, 1f), true, true, false);
-					this.CostBadge.GetComponent<BaseControlContainer>().AlignControls(false);
-					gameObject.GetComponent<BaseButton>().SetGrayedOut(false);
-				}
-				else
-				{
-					this.CostText.GetComponent<BaseGraphicControl>().SetColor(this.redText, true, true, false);
-					this.CostBadge.GetComponent<BaseControlContainer>().AlignControls(false);
-					gameObject.GetComponent<BaseButton>().SetGrayedOut(false);
-				}
+				// Affordability only changes the cost text color, so an unaffordable upgrade stays
+				// clickable.
+				this.RecolorCostText(levelToChecking);
+				this.CostBadge.GetComponent<BaseControlContainer>().AlignControls(false);
+				gameObject.GetComponent<BaseButton>().SetGrayedOut(false);
 			}
 			else
 			{
-				this.CostBadge.GetComponent<BaseControl>().Activate(false);
-				this.RequirementBadge.GetComponent<BaseControl>().Activate(true);
+				DataManager.CastleDataManager.CastleData.RoomData target = Singleton.DataManager.CastleManager.Viewer.GetRoomByName(this.workshopRoomId);
+				this.RequirementText.GetComponent<BaseControl>().Activate(true);
 				this.RequirementText.GetComponent<BaseGraphicControl>().SetColor(this.redText, true, true, false);
 				// Builds the requirement line from the needed workshop level, the room's
 				// BalconomyId and the localized REQUIREDLABEL text. The width update is given
@@ -90,10 +123,8 @@
 		}
 		else
 		{
-			// At the last level, the next-level badge, the cost badge and the requirement text are
-			// all deactivated, and the button is grayed out.
-			this.NextLevelBadge.GetComponent<BaseControl>().Activate(false);
-			this.CostBadge.GetComponent<BaseControl>().Activate(false);
+			// At the last level all three badges are already deactivated above. The requirement
+			// text is deactivated as well, and the button is grayed out.
 			this.RequirementText.GetComponent<BaseControl>().Activate(false);	
 			gameObject.GetComponent<BaseButton>().SetGrayedOut(true);
 		}
@@ -111,15 +142,25 @@
 	
 	private void ResourceManager_OnResourceCountChanged()
 	{
-		// Repeats the same next-level lookup as the init method, so a level bought since init is
-		// picked up here.
-		int levelToChecking = Singleton.DataManager.ProfileManager.JSONData.castle.catapultResearchList.Find((PlayerJSONProfile.CastleData.CatapultResearchData x) => x.upgradeId == this.UpgradeType.ToString()).upgradeLevel + 1;
-
-		// At the maximum level there is no cost to compare, so the handler leaves the text color
-		// as it was.
-		if (!Singleton.DataManager.BalconomyManager.Viewer.IsLevelUpgradeExist(levelToChecking, this.UpgradeType.ToString()))
-			return;
-
+		// A level bought or a workshop raised since the last drawing changes the level or the
+		// layout, and only then is the whole button drawn again.
+		int levelToChecking = this.GetNextLevel();
+		UpgradeLayout layout = this.PickLayout(levelToChecking);
+		if(layout != this.shownLayout || levelToChecking != this.shownLevel)
+		{
+			this.ShowLayout(layout, levelToChecking);
+		}
+		else if(layout == UpgradeLayout.Cost)
+		{
+			this.RecolorCostText(levelToChecking);
+		}
+	}
+
+	/// <summary>
+	/// Colors the cost text white when the player can afford the given level, redText otherwise.
+	/// </summary>
+	private void RecolorCostText(int levelToChecking)
+	{
 		int cost = Singleton.DataManager.BalconomyManager.Viewer.GetCostOfThisUpgrade(levelToChecking, this.UpgradeType.ToString());
 		ResourceManager.ResourceType resType = Singleton.DataManager.BalconomyManager.Viewer.GetCostCurrencyTypeOfThisUpgrade(this.UpgradeType.ToString());
 		if(Singleton.ResourceManager.GetQuantityOfResourceOfType(resType) >= cost)
@@ -198,7 +239,7 @@
 	protected override void GreyedOutClickActionInternal()
 	{
 		base.GreyedOutClickActionInternal();
-		int levelToChecking = Singleton.DataManager.ProfileManager.JSONData.castle.catapultResearchList.Find((PlayerJSONProfile.CastleData.CatapultResearchData x) => x.upgradeId == this.UpgradeType.ToString()).upgradeLevel + 1;
+		int levelToChecking = this.GetNextLevel();
 		Usefull.ShortCalls.ShowSimpleMessageText(Singleton.TextManager.GetText("SIMPLE_MESSAGE_TEXT_1"), Color.red, true);
 		Usefull.ShortCalls.ShowSimpleMessageText(Singleton.TextManager.GetText("SIMPLE_MESSAGE_TEXT_2"), Color.red, true);
 		Usefull.ShortCalls.ShowSimpleMessageText(Singleton.TextManager.GetTextParametrized("UPGRADE_ROOM_REQUIREMENT", Singleton.DataManager.BalconomyManager.Viewer.GetRoomFullName("catapultWorkshop"), Singleton.DataManager.BalconomyManager.Viewer.GetWorkshopLevelNeededForThisUpgrade(levelToChecking, this.UpgradeType.ToString()).ToString()), Color.red, true);
